A summon or mute that arrives while a summon dialog is still open breaks the open one. The older countdown keeps running unseen and can pull the player to the wrong room, one of the summons never gets its outcome reported, and a mute notice takes the place of a question the player has not answered. Summons should be put to the player one at a time, in arrival order, each with its full countdown and exactly one reported outcome. A mute must still silence the microphone immediately, but its notice should wait until no summon is left to answer.

The receiver is written as if only one instructor command could be in play at a time. The summon handler passes straight to TeleportIfAgreed, which stores a new Timer in _autoSummonTimer, adds it as a child and opens the dialog. Nothing on that path asks whether an earlier summon is still waiting for its answer, and the mute handler does not ask either. An instructor who summons twice in quick succession, or summons and then mutes, is quite ordinary use, so this needs a proper answer.

The cause is that the pending summon lives in two places. The field knows only the latest timer, while each timer's Timeout lambda captures its own player, room and area. When a second summon overwrites the field, the first timer loses its reference but stays in the tree and keeps counting. The cleanup works through the field, so it frees whichever timer is there, not the one that fired.

Take a countdown of 10 seconds, a summon of player 7 to Lab, and four seconds later a summon of player 7 to Hall. Today the Hall dialog is opened while the Lab timer keeps running. At second 10 the Lab timer fires: it hides the dialog, teleports the player to Lab, cleans up the Hall timer and reports Lab as not cancelled. Hall is never reported at all. If the player accepts Hall at second 6 instead, they arrive there and are pulled off to Lab four seconds later.

It does not end there, because the Timer is created with WaitTime and Autostart only, so it repeats. The orphaned Lab timer fires again at second 20, teleports again, and then reaches a cleanup whose field is already null. That probably throws before the report is made.

A mute during a summon fails differently. ShowDialog is called for the notice while the summon timer and body text are still set, and by the description at the top of the file _Process rewrites the countdown for as long as both are set. The notice therefore probably ends up carrying the summon text, with a close action that only hides the dialog. The player loses the chance to decline and is teleported when the timer runs out.

I see two reasonable policies for a second summon: let it replace the first, or let it wait. Replacing needs an outcome for the first, and the only ones ReportSummonDoneToDispatcher can express are cancelled or not cancelled. Reporting cancelled would tell the dispatcher that the player declined something they never answered, and since both reports may carry the same player number, it could be taken for the answer to the new summon. Waiting keeps every report truthful, and the player still ends up where the latest accepted summon sends them.

So I keep the summons in a queue, and a single method decides what is shown next. Both handlers record what arrived and then call it. It returns if a summon timer is set, otherwise opens the oldest waiting summon, and only when none is left shows an outstanding mute notice. Always going through the queue, even when it is empty, means a newcomer can never overtake a summon that is already waiting. For a lone summon the item goes in and straight out again within the same call, so the dialog opens as promptly as it does now.

The mute splits into its effect and its notice. Switching the microphone off is the part that matters to the instructor, so it stays immediate in the handler. The notice only needs a flag, not a place in the queue: its text is always the same, and two mutes during one summon can share one notice. The opposite order needs no waiting. A summon that arrives while a mute notice is open still opens right away, as it does now, because holding it back behind a notice nobody closes would stop its countdown from ever starting.

The timer lambda and the accept callback hold the same four calls, and the decline callback holds the same minus the teleport. All three now also have to move on to the next item, so I bring them together in one method with a cancelled argument. The order stays as it is: hide the dialog, teleport unless cancelled, clean up, then report. A summon therefore has only one way to finish, which is what makes the promise of a single report easy to check.

I do not want to open the next dialog from inside the callback of the one being closed, since the dialog manager may still be finishing its own work there. CallDeferred pushes that to idle time, and Godot drops the call if the node has been freed by then. A command may arrive in the gap between the two, but that is harmless: its handler opens the oldest waiting summon, and the deferred call then finds a timer set and returns. Whether the dialog manager copes with a show so soon after a hide still has to be checked in a running scene, particularly if hiding is animated.

Running the first example again, Hall waits at second 4 while the Lab dialog and its countdown carry on undisturbed. If the player does nothing, second 10 brings the teleport to Lab and a report of false, then the Hall dialog with a fresh 10 seconds, and around second 20 the teleport to Hall with its own false. If the player declines Lab at second 6, true is reported for Lab and Hall opens straight afterwards. With a mute at second 5, the microphone is off at second 5 and the notice appears once Hall is settled too.

The price is that a waiting summon is reported later than one that opens at once, because its countdown begins only when its dialog opens. With three unanswered summons of 10 seconds, the last report comes after about 30. If the dispatcher has a time limit of its own, that should be compared with this. I prefer the delay to a shared countdown, which could expire before the player has even seen the question.

Tests should pin down the order and number of reports. Two summons in a row must give one dialog at first and two reports in arrival order, each with its own cancelled value, and no timer left among the children afterwards. A mute during a summon must switch the microphone off before the summon is answered and show exactly one notice after it, even if two mutes came in. A single summon and a single mute on their own should behave just as they do today, including the immediate opening of the dialog.

@@ -4,8 +4,11 @@
  * shows a notice. _Ready subscribes both handlers. TeleportIfAgreed creates a child Timer and
  * stores the body text, _Process rewrites the countdown while both are set, and CleanDialog frees
  * the timer and clears both fields. Each summon outcome is reported back to the dispatcher with
- * whether it was cancelled.
+ * whether it was cancelled. Only one summon is open at a time: later summons wait in arrival order,
+ * and a mute notice waits until no summon is left. SettleSummon ends the open summon and
+ * ShowNextWaiting picks what is shown after it.
  */
+using System.Collections.Generic;
 using Godot;
 using Syvelio.Foundation;
 using Syvelio.Foundation.DependencyInversion.Services;
@@ -22,6 +25,13 @@
 
 	private Timer _autoSummonTimer;
 	private string _autoSummonBodyText;
+
+	// Summons in arrival order; each one stays here until its dialog opens.
+	private readonly Queue<WaitingSummon> _waitingSummons = new();
+	// Set when a mute arrives and cleared when its notice is shown.
+	private bool _muteNoticeWaiting;
+
+	private readonly record struct WaitingSummon(int SummonedPlayer, StringName RoomName, StringName MapAreaName);
 	
 	private IInstructorService _instructorService;
 	private IAppEventService _appEventService;
@@ -52,7 +62,27 @@
 
 	private void InstructorServiceOnSummonReceived(int summonedPlayer, StringName roomName, StringName mapAreaName)
 	{
-		TeleportIfAgreed(summonedPlayer, roomName, mapAreaName);
+		_waitingSummons.Enqueue(new WaitingSummon(summonedPlayer, roomName, mapAreaName));
+		ShowNextWaiting();
+	}
+
+	private void ShowNextWaiting()
+	{
+		// The open summon has to be settled first; SettleSummon calls back here afterwards.
+		if (_autoSummonTimer != null)
+			return;
+
+		if (_waitingSummons.TryDequeue(out var summon))
+		{
+			TeleportIfAgreed(summon.SummonedPlayer, summon.RoomName, summon.MapAreaName);
+			return;
+		}
+
+		if (!_muteNoticeWaiting)
+			return;
+
+		_muteNoticeWaiting = false;
+		ShowMuteNotice();
 	}
 
 	private void TeleportIfAgreed(int summonedPlayer, StringName roomName, StringName mapAreaName)
@@ -68,35 +98,29 @@
 		// Autostart begins the countdown once AddChild puts the timer in the tree.
 		_autoSummonTimer = new Timer() { WaitTime = _instructorService.AutoSummonTimerInSeconds(), Autostart = true};
 		// Expiry counts as acceptance: teleport and report not cancelled.
-		_autoSummonTimer.Timeout += () =>
-		{
-			_dialogManager.HideDialog();
-			_appEventService.TeleportToSpawnPointGroup((string)roomName, mapAreaName);
-			CleanDialog();
-			
-			_instructorService.ReportSummonDoneToDispatcher(summonedPlayer, false);
-		};
+		_autoSummonTimer.Timeout += () => SettleSummon(summonedPlayer, roomName, mapAreaName, false);
 		
 		AddChild(_autoSummonTimer);
 
 		// The first callback accepts and teleports; the second declines and reports the summon as
 		// cancelled.
 		_dialogManager.ShowDialog((string)header, _autoSummonBodyText.Replace("{0}", ((int)_autoSummonTimer.TimeLeft).ToString()),
-			() =>
-			{
-				_dialogManager.HideDialog();
-				_appEventService.TeleportToSpawnPointGroup((string)roomName, mapAreaName);
-				CleanDialog();
-			
-				_instructorService.ReportSummonDoneToDispatcher(summonedPlayer, false);
-			},
-			() =>
-			{
-				_dialogManager.HideDialog();
-				CleanDialog();
+			() => SettleSummon(summonedPlayer, roomName, mapAreaName, false),
+			() => SettleSummon(summonedPlayer, roomName, mapAreaName, true), false);
+	}
 
-				_instructorService.ReportSummonDoneToDispatcher(summonedPlayer, true);
-			}, false);
+	// The only way a summon ends, so each one is reported exactly once.
+	private void SettleSummon(int summonedPlayer, StringName roomName, StringName mapAreaName, bool cancelled)
+	{
+		_dialogManager.HideDialog();
+		if (!cancelled)
+			_appEventService.TeleportToSpawnPointGroup((string)roomName, mapAreaName);
+		CleanDialog();
+
+		_instructorService.ReportSummonDoneToDispatcher(summonedPlayer, cancelled);
+
+		// Deferred so the next dialog does not open inside the callback of the one just closed.
+		CallDeferred(MethodName.ShowNextWaiting);
 		
 	}
 
@@ -116,13 +140,19 @@
 	
 	private void InstructorServiceOnMuteReceived()
 	{
+		// The microphone is switched off at once; only the notice waits for open summons.
+		_microphoneService.ToggleMicrophone(false);
+
+		_muteNoticeWaiting = true;
+		ShowNextWaiting();
+	}
+
+	private void ShowMuteNotice()
+	{
 		var header = TranslationServer.Translate("INSTRUCTOR_MUTE_ALL_HEADER");
 		var body = TranslationServer.Translate("INSTRUCTOR_MUTE_ALL_MESSAGE");
 
-		// The microphone is switched off before the notice appears; the dialog only offers a close
-		// action.
-		_microphoneService.ToggleMicrophone(false);
-		
+		// The dialog only offers a close action.
 		_dialogManager.ShowDialog((string)header, (string)body,
 			() => { _dialogManager.HideDialog(); }, null, true);
 	}
